The progress tiers for burned objects are fixed in code: the S11_Monastery map needs 4, 8 and 10 burns for tiers 1, 2 and 3, and every other map needs 1, 3 and 4. Designers who want to rebalance pacing cannot do it in the behavior tree and have to wait for a code change. The thresholds should be editable on the task itself, with one set for the Monastery and one for other maps. Existing trees must keep their current tiers unless someone edits the values, and resetting the task should bring the current numbers back.

Today `OnUpdate` reads `burnController.NumObjectsBurned` and runs it through one of two hand-written if-chains, chosen by a switch on `mapController.CurrentMapType`. The `S11_Monastery` case checks `>= 10`, then `>= 8`, then `>= 4` and writes 3, 2, 1 or 0 into `result.Value`. The default case has the same shape with 4, 3 and 1. Apart from the numbers, the two chains are identical.

That shape is the problem. The thresholds are balance data, but they live as literals inside control flow. Tuning the Monastery curve, or the curve for the other maps, means touching code in three places per chain. Nothing in the task exposes these values to whoever builds the tree, and the only public field is the `result` output.

I want each threshold set to be a public field on the task, which Behavior Designer already shows in the inspector, as it does for `result`. I'll use `int[] monasteryThresholds` and `int[] defaultThresholds`, each with a tooltip in the style of the existing `[Tooltip("Store result")]`. One small pure helper, `TierFor(burned, thresholds)`, then replaces both if-chains. The switch keeps its two arms, so the choice of table per map stays explicit and readable, and each arm becomes a single assignment.

I considered making each threshold its own `SharedInt`, so the values could come from tree variables. That means six fields, and it still fixes the number of tiers at three. A plain int array per map is easier to edit and lets a designer add or drop a tier.

The helper has to behave exactly like the current chains, not merely produce the same results for sorted input. The chains check the highest threshold first and return the first one that matches. So `TierFor` walks the array from the last index down and returns `i + 1` at the first entry that `burned` reaches, or 0 if none match. For ascending arrays this equals counting the thresholds reached. For an array edited out of order it still follows the chain's top-down rule. A null or empty array yields 0, which matches the existing convention of reporting 0 when data is missing.

I use one local for `NumObjectsBurned` before the switch. It is compared against int literals today, so it is probably an int, but that is worth checking when this compiles. The defaults go in `static readonly` arrays, and the fields are initialised from clones of them. That way an instance's inspector edits never change the shared defaults. It also gives `OnReset`, which I override, the exact original values to restore, so resetting a task in the editor brings back 4/8/10 and 1/3/4. The header comment needs rewriting because it describes fixed thresholds and a 0-to-3 range. The per-case comments now say "defaults", since the numbers are no longer guaranteed. The `OnAwake` summary and the always-succeed comment stay correct as written.

Take 9 burns on the Monastery. Now, `>= 10` fails and `>= 8` passes, so the result is 2. With the new lines and the default `{ 4, 8, 10 }`, index 2 fails (9 < 10) and index 1 passes, so `i + 1` is 2, the same answer. On any other map, 9 burns give 3 now (9 >= 4), and with `{ 1, 3, 4 }` index 2 matches right away, giving 3 again. With 0 burns, both tables give 0 before and after. If a designer sets the Monastery table to `{ 2, 5, 7 }`, the same 9 burns give 3, which is the point of the change.

One edge case changes behaviour on purpose. The range of `result` is now 0 up to the length of the chosen array, not always 0 to 3. Downstream conditions in existing trees probably compare against 0 to 3, and they keep working because the defaults have three entries. A designer who adds a fourth threshold has to update those conditions as well, and the header comment should say so.

A test should pin down the default tables at every boundary: 3, 4, 7, 8, 9 and 10 on the Monastery, and 0, 1, 2, 3 and 4 elsewhere. Each should match the old chain's output. It should also cover `TierFor` with null, with an empty array, with a four-entry array reaching tier 4, and with an unsorted array, to confirm the top-down rule. Finally, it should check that after `OnReset` both fields equal the defaults again and are not the same instances as the shared static arrays.

@@ -1,7 +1,9 @@
 /*
- * Turns the number of burned objects into a progress tier from 0 to 3 and stores it in result,
- * using higher thresholds on the S11_Monastery map than elsewhere. It always succeeds, and reports
- * 0 when either controller was not found at wake.
+ * Turns the number of burned objects into a progress tier and stores it in result. The tier is the
+ * 1-based position of the highest burn threshold reached, read from monasteryThresholds on the
+ * S11_Monastery map and from defaultThresholds elsewhere. Both default to three thresholds, giving
+ * tiers 0 to 3; longer or shorter tables widen or narrow that range. It always succeeds, and
+ * reports 0 when either controller was not found at wake or the chosen table is empty.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,14 @@
     {
         [Tooltip("Store result")]
         public SharedInt result;
+
+        private static readonly int[] DefaultMonasteryThresholds = { 4, 8, 10 };
+        private static readonly int[] DefaultOtherThresholds = { 1, 3, 4 };
+
+        [Tooltip("Burn counts, in ascending order, needed for each progress tier on the S11_Monastery map")]
+        public int[] monasteryThresholds = (int[])DefaultMonasteryThresholds.Clone();
+        [Tooltip("Burn counts, in ascending order, needed for each progress tier on every other map")]
+        public int[] defaultThresholds = (int[])DefaultOtherThresholds.Clone();
 
         private MapController mapController;
         private SurvivalObjectBurnController burnController;
@@ -38,40 +48,17 @@
             } 
             else
             {
+                int burned = burnController.NumObjectsBurned;
                 switch (mapController.CurrentMapType)
                 {
-                    // Monastery thresholds are 4, 8 and 10 burns, so 9 burns give tier 2.
+                    // Monastery defaults are 4, 8 and 10 burns, so 9 burns give tier 2.
                     case MapType.S11_Monastery:
-                        if (burnController.NumObjectsBurned >= 10)
-                        {
-                            result.Value = 3;
-                        } else if (burnController.NumObjectsBurned >= 8)
-                        {
-                            result.Value = 2;
-                        } else if (burnController.NumObjectsBurned >= 4)
-                        {
-                            result.Value = 1;
-                        } else
-                        {
-                            result.Value = 0;
-                        }
+                        result.Value = TierFor(burned, monasteryThresholds);
                         break;
-                    // Other maps use 1, 3 and 4 burns, so the same 9 burns give tier 3 and a
+                    // Other maps default to 1, 3 and 4 burns, so the same 9 burns give tier 3 and a
                     // single burn gives tier 1.
                     default:
-                        if (burnController.NumObjectsBurned >= 4)
-                        {
-                            result.Value = 3;
-                        } else if (burnController.NumObjectsBurned >= 3)
-                        {
-                            result.Value = 2;
-                        } else if (burnController.NumObjectsBurned >= 1)
-                        {
-                            result.Value = 1;
-                        } else
-                        {
-                            result.Value = 0;
-                        }
+                        result.Value = TierFor(burned, defaultThresholds);
                         break;
                 }
             }
@@ -79,5 +66,34 @@
             // Always return success or the tree will stall
             return TaskStatus.Success;
         }
+
+        /// <summary>
+        /// Restores both threshold tables to their shipped defaults.
+        /// </summary>
+        public override void OnReset()
+        {
+            monasteryThresholds = (int[])DefaultMonasteryThresholds.Clone();
+            defaultThresholds = (int[])DefaultOtherThresholds.Clone();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the highest threshold that burned reaches, checking from
+        /// the last entry down, or 0 when none is reached or no thresholds are set.
+        /// </summary>
+        private static int TierFor(int burned, int[] thresholds)
+        {
+            if (thresholds == null)
+            {
+                return 0;
+            }
+            for (int i = thresholds.Length - 1; i >= 0; i--)
+            {
+                if (burned >= thresholds[i])
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
